The menu tests only sample the level carousel. The opening test checks four buttons and two sprites. The strip test checks one position. The OpenAll and Clear tests each look at a single button. A fault in a later block, at a block boundary or in the locked label of any other button would go unnoticed. So would a wrong strip offset after the second or third step, or a locked level that still starts a mission. The tests should check every button's state against the highest level, at several levels and across both reset buttons. They should follow the strip at every step in both directions and show that a locked level refuses to start.

The first test sets HigestLevel to 3, loads the menu and asserts the button count, the block sizes, the interactable flag of the first four buttons and the sprites of buttons 2 and 3. That is a sample, not the rule. The rule behind it is simple to state. Every button below the highest level is open and shows lvl_completed. The button at the highest level is open and shows lvl_opened. Every button above it is locked. Nothing in the suite checks that rule for buttons 5 to 40, or for a highest level that falls in the second or third block.

The other menu tests sample the same way. After OpenAll, Job05 checks that all buttons are interactable but looks at the sprite of button 40 only. After Clear, Job06 counts one interactable button and checks the empty label of the fifth button only, though its own comment states a general rule: locked buttons lose their label. OpenLevels_AfterATryAtLevel1... checks that button 2 is locked and that a count of interactable buttons is 1. Neither check would catch a wrong sprite on button 1, or a locked button that keeps its label.

I want one private static helper, next to Menu(), that takes the controller and a highest level. It walks all forty buttons and asserts the rule. Below the highest, interactable and lvl_completed. At the highest, interactable and lvl_opened. Above, not interactable, an empty lvlText and a sprite that is neither lvl_opened nor lvl_completed. I do not know the name of the locked sprite, so I only assert what it is not. The interactable checks carry a message with the one-based button number, so a failure names the button. Assert.Same has no message overload, so the sprite checks fail without one, but the loop order still makes the button clear enough. The helper also asserts the count of forty first. That keeps the loop from passing quietly if the list is ever shorter.

I prefer a helper over widening each test's own Take(4) and Select chains. The same rule applies in six places, and copying the loop six times would invite drift. The existing assertions stay in place. They document the specific cases the tests were written for, and nothing is loosened.

With the helper in place, I add a theory that loads the menu at HigestLevel 1, 2, 15, 16, 30, 31 and 40. Those values sit at the edges of the three blocks. Block_1 and Block_2 hold 15 buttons and Block_3 holds 10, so 15 and 16 straddle the first seam and 30 and 31 the second. A fault in how the menu maps a level index onto a child of the right block would show up there. Take HigestLevel 16 under the current tests. Nothing beyond button 4 is ever looked at for 3, so a wrong sprite on button 16 passes. Under the new theory, button 16 must be interactable with lvl_opened, button 15 lvl_completed and button 17 locked with an empty label.

Job01 also calls the helper with 3 after its existing checks, and so do the reload checks in the other tests. Job05 calls it with 40, which means buttons 1 to 39 must show lvl_completed. That agrees with the general rule and with the test's existing check that button 40 shows lvl_opened. Job06 calls it with 1 after Clear. Its comment about the fifth button then widens to say that every locked button is checked. The OpenLevels test calls it with 1 after the first load. It calls it again after the call with MissionLevel 40, which pins down that the out-of-range mission changes neither the interactable flags nor the sprites or labels.

I also add one round-trip test for the two reset buttons together. It clicks OpenAll, checks 40, clicks Clear, checks 1 and HigestLevel 1, clicks OpenAll again and checks 40. It then reloads the menu and checks 40 once more. The reload matters because StaticData outlives the scene. A menu that only repaints the buttons at click time, and builds its initial state from something stale on load, would fail there. Today no test clicks both buttons in one run, so an OpenAll that works only from the initial state would pass.

The strip test, Job02, checks the position after the first Forw only. The second and third steps are run together, and only the last screen text is checked. Prew is clicked three times with no position check at all. The strip also has no check that a refused click leaves it in place. I restructure the body into two loops. Three single Forw clicks, each followed by the position start − 640 × step and the screen text. That text is "buttons: Forw, Prew," for steps 1 and 2 and "buttons: Forw (off), Prew," for step 3. Then the refused Forw with its exact message "Forw is not interactable" and an unchanged position of start − 1920. Then three Prew clicks down to start, the last one turning Prew off, and a refused Prew that leaves the strip at start.

In that test, after two Forw clicks, the current lines check nothing about the position. The new lines require start − 1280 there. After all three Prew clicks the current lines check only the text. The new lines also require the position to equal start exactly. Float equality is as exact as the original assertion, since the offsets are whole multiples of 640.

The refusal message for Prew is built the same way as for Forw, "Prew is not interactable". I assume Run formats every refusal from the button name, since the Forw text has that shape. The middle screens of the first loop expect both buttons on, "buttons: Forw, Prew,", which matches the format of the two texts already asserted.

Job03 covers an open level button starting its mission. Nothing covers the opposite. With HigestLevel 2, the button named "3" is locked. Clicking it through Run should give "3 is not interactable", the same refusal format. MissionLevel should keep whatever value it had before the click. The Loading panel should stay hidden and the scene should stay "menu". I click through Run rather than through onClick.Invoke as Job03 does, because Invoke bypasses the interactable flag and would make the test meaningless. The mission value is read just before the click rather than compared with a constant, since its default is not something this file fixes.

One thing still has to be checked when the test runs. Loading is probably inactive until a level is chosen, since Job03 asserts it becomes active after the click. If the menu scene starts with it active, that one assertion would need to go. I expect it does not.

The header comment of the file says each test sets StaticData and then inspects the controller, buttons and sprites. I add a sentence saying the button rule is checked for all forty buttons through the shared helper. A reader of a later failure in any of the six tests that call it then knows where the rule lives. The theory and the helper use only what the file already touches: MenuController, lvl_buttons, btn, lvlText, the two sprite fields, Image and Xunit's Assert. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

Nothing in the existing tests changes outcome if the menu is correct. Every earlier assertion remains, and the new ones only demand that the rules the comments already state hold for every button and every step. The method names of the existing tests stay. The new tests take plain descriptive names without a job number, like the existing OpenLevels test.

@@ -3,7 +3,9 @@
  * Engine.Load("menu"), because the assertions expect the loaded menu to reflect those values. The
  * test then drives the menu with text commands through Run and inspects the MenuController, its
  * level buttons and sprites, or StaticData. Menu() looks the controller up again on every call, so
- * after a reload it returns the new scene's instance.
+ * after a reload it returns the new scene's instance. AssertOpenUpTo checks the rule for all forty
+ * level buttons at once: completed below the highest level, opened at it, locked and unlabelled
+ * above it.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,36 @@
     static MenuController Menu()
     {
         return Object.FindObjectOfType<MenuController>();
+    }
+
+    // Buttons below the highest level are open with the completed sprite, the button at the
+    // highest level is open with the opened sprite, and every button above it is locked, shows
+    // neither of those sprites and has an empty label.
+    static void AssertOpenUpTo(MenuController menu, int highest)
+    {
+        Assert.Equal(40, menu.lvl_buttons.Count);
+        for (int i = 0; i < menu.lvl_buttons.Count; i++)
+        {
+            var button = menu.lvl_buttons[i];
+            var sprite = button.GetComponent<Image>().sprite;
+            if (i < highest - 1)
+            {
+                Assert.True(button.btn.interactable, "button " + (i + 1) + " should be open");
+                Assert.Same(menu.lvl_completed, sprite);
+            }
+            else if (i == highest - 1)
+            {
+                Assert.True(button.btn.interactable, "button " + (i + 1) + " should be open");
+                Assert.Same(menu.lvl_opened, sprite);
+            }
+            else
+            {
+                Assert.False(button.btn.interactable, "button " + (i + 1) + " should be locked");
+                Assert.Equal("", button.lvlText.text);
+                Assert.NotSame(menu.lvl_opened, sprite);
+                Assert.NotSame(menu.lvl_completed, sprite);
+            }
+        }
     }
 
     [Fact]
@@ -32,6 +64,24 @@
         Assert.Equal(new[] { true, true, true, false }, menu.lvl_buttons.Take(4).Select(b => b.btn.interactable));
         Assert.Same(menu.lvl_completed, menu.lvl_buttons[1].GetComponent<Image>().sprite);
         Assert.Same(menu.lvl_opened, menu.lvl_buttons[2].GetComponent<Image>().sprite);
+        AssertOpenUpTo(menu, 3);
+    }
+
+    // The values sit on both sides of each block seam (15/16 and 30/31) and at both ends, so a
+    // wrong mapping of a level onto its block shows up as a wrong button.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(30)]
+    [InlineData(31)]
+    [InlineData(40)]
+    public void EveryButtonFollowsTheHighestLevelAcrossAllBlocks(int highest)
+    {
+        StaticData.HigestLevel = highest;
+        Engine.Load("menu");
+        AssertOpenUpTo(Menu(), highest);
     }
 
     [Fact]
@@ -41,12 +91,14 @@
         StaticData.MissionLevel = 1;
         Engine.Load("menu");
         Assert.False(Menu().lvl_buttons[1].btn.interactable);
+        AssertOpenUpTo(Menu(), 1);
 
         // A mission number of 40, one past the last index, must neither throw nor open any button
         // beyond level 1.
         StaticData.MissionLevel = 40;
         Menu().OpenLevels();
         Assert.Equal(1, Menu().lvl_buttons.Count(b => b.btn.interactable));
+        AssertOpenUpTo(Menu(), 1);
     }
 
     [Fact]
@@ -57,14 +109,27 @@
         float start = strip.anchoredPosition.x;
 
         // Each Forw shifts the strip 640 to the left. Three clicks reach the end at start − 1920,
-        // where Forw turns off and a further click returns the refusal text instead of a screen.
-        // Three Prew clicks then bring it back to the start with Prew off again.
+        // where Forw turns off and a further click returns the refusal text instead of a screen
+        // and leaves the strip where it is. Three Prew clicks then bring it back one cell at a
+        // time to the start with Prew off again, and a further Prew is refused the same way.
         Assert.Contains("buttons: Forw, Prew (off),", Run("click Play"));
-        Run("click Forw");
-        Assert.Equal(start - 640, strip.anchoredPosition.x);
-        Assert.Contains("buttons: Forw (off), Prew,", Run("click Forw", "click Forw"));
+        for (int step = 1; step <= 3; step++)
+        {
+            var screen = Run("click Forw");
+            Assert.Equal(start - 640 * step, strip.anchoredPosition.x);
+            Assert.Contains(step < 3 ? "buttons: Forw, Prew," : "buttons: Forw (off), Prew,", screen);
+        }
         Assert.Equal("Forw is not interactable", Run("click Forw"));
-        Assert.Contains("buttons: Forw, Prew (off),", Run("click Prew", "click Prew", "click Prew"));
+        Assert.Equal(start - 1920, strip.anchoredPosition.x);
+
+        for (int step = 2; step >= 0; step--)
+        {
+            var screen = Run("click Prew");
+            Assert.Equal(start - 640 * step, strip.anchoredPosition.x);
+            Assert.Contains(step > 0 ? "buttons: Forw, Prew," : "buttons: Forw, Prew (off),", screen);
+        }
+        Assert.Equal("Prew is not interactable", Run("click Prew"));
+        Assert.Equal(start, strip.anchoredPosition.x);
     }
 
     [Fact]
@@ -86,6 +151,22 @@
     }
 
     [Fact]
+    public void ALockedLevelsButtonRefusesAndStartsNoMission()
+    {
+        StaticData.HigestLevel = 2;
+        Engine.Load("menu");
+        Run("click Play");
+        int mission = StaticData.MissionLevel;
+
+        // Level 3 is above HigestLevel 2, so its button refuses the click. Run goes through the
+        // interactable flag, unlike onClick.Invoke, so the refusal is what a player would meet.
+        Assert.Equal("3 is not interactable", Run("click 3"));
+        Assert.Equal(mission, StaticData.MissionLevel);
+        Assert.False(Find("Loading").activeSelf);
+        Assert.Equal("menu", Engine.Scene);
+    }
+
+    [Fact]
     public void Job04_SurvivalPlaysMission0ThatNeverEndsWhileKillsPayGoldAndLevels()
     {
         StaticData.TutorialCompleted = true;
@@ -114,6 +195,27 @@
         Assert.Equal(40, StaticData.HigestLevel);
         Assert.All(Menu().lvl_buttons, b => Assert.True(b.btn.interactable));
         Assert.Same(Menu().lvl_opened, Menu().lvl_buttons[39].GetComponent<Image>().sprite);
+        AssertOpenUpTo(Menu(), 40);
+    }
+
+    [Fact]
+    public void ClearAfterOpenAllLocksAgainAndOpenAllThenRestoresEveryLevel()
+    {
+        Engine.Load("menu");
+        Run("click OpenAll");
+        AssertOpenUpTo(Menu(), 40);
+
+        Run("click Clear");
+        Assert.Equal(1, StaticData.HigestLevel);
+        AssertOpenUpTo(Menu(), 1);
+
+        Run("click OpenAll");
+        Assert.Equal(40, StaticData.HigestLevel);
+        AssertOpenUpTo(Menu(), 40);
+
+        // StaticData outlives the scene, so a reloaded menu must build the same state.
+        Engine.Load("menu");
+        AssertOpenUpTo(Menu(), 40);
     }
 
     [Fact]
@@ -128,8 +230,9 @@
         Assert.Equal(0, StaticData.GoldCurrent);
         Assert.Equal(1, Menu().lvl_buttons.Count(b => b.btn.interactable));
         // Locked buttons lose their label, as the fifth button shows after Clear drops HigestLevel
-        // from 5 to 1.
+        // from 5 to 1; AssertOpenUpTo then checks the label of every locked button.
         Assert.Equal("", Menu().lvl_buttons[4].lvlText.text);
+        AssertOpenUpTo(Menu(), 1);
     }
 
     [Fact]
